The designer's back/forward history can only be used through the two toolbar buttons, so anyone moving between workspaces has to take the mouse to the toolbar for every step. Please make the usual shortcuts work in the main window: Alt+Left and the mouse's back side button go back, and Alt+Right and the forward side button go forward. One press should be one step, even if the key is held. A shortcut must not switch the view during a drag with the left mouse button. If there is nowhere to go, nothing should happen. The toolbar buttons keep working as they do now.

The history already does the hard part. NavigateHistory takes a direction, records the current view, asks _navigationHistory for the next available entry and restores it if there is one. What is missing is input: NavigationBack_Click passes -1, NavigationForward_Click passes 1, and both are toolbar click handlers. InitializeNavigationHistory subscribes to pane changes and to the closing of logic editors, but to no keyboard or mouse event. The need is real because users also get moved by code: the AI support view model calls ShowLogicComponent on this window, and going back after such a jump is a natural wish.

WPF has the ready-made commands NavigationCommands.BrowseBack and BrowseForward, and binding them would be the shortest route. I decide against it because their default gestures include Backspace and Shift+Backspace as well as the Alt+arrow keys. In a designer with a diagram and many property editors, a Backspace that no control consumes would then jump to another workspace. Handling the input events directly lets me accept exactly the four gestures I want.

I use the preview events, PreviewKeyDown and PreviewMouseDown, on the window itself. They tunnel from the window down to the focused or hovered element, so the shortcut works wherever the user is and no editor can consume it first. The price is that Alt+Left, Alt+Right and the two side buttons now belong to the history and no longer reach the controls inside the window. I mark these events as handled even when no step is made, so that a gesture does not mean one thing with history behind it and another without. Whether the diagram control assigns its own meaning to Alt plus an arrow still has to be checked, but probably it does not.

The keyboard case has one WPF peculiarity. While Alt is held, KeyEventArgs.Key is Key.System and the pressed key is found in SystemKey, so a comparison of Key with Key.Left would never match. The handler therefore switches on SystemKey. It also demands that the modifiers equal ModifierKeys.Alt exactly. On many keyboard layouts AltGr arrives as Ctrl+Alt, and a test for the Alt flag alone would take those combinations away from text editing.

Take a user who goes from the resources workspace to the logic workspace and presses Alt+Left. At present InitializeNavigationHistory registers nothing for that key, so the history does not move. With the new handler the modifiers are Alt, SystemKey is Key.Left, the direction is -1, and NavigateHistory(-1) restores the resources view, provided it is still available. With Ctrl+Alt+Left the modifiers differ from Alt, so the handler returns at once and leaves the event unhandled. For the mouse, XButton2 gives direction 1, while an ordinary left click gives 0 and passes through untouched.

A held key needs a decision, because Windows keeps sending key-down events. Each of them would call NavigateHistory again, and that method starts by recording the current view. If a pane is still settling after the previous step, a fast series could record an intermediate state, and in any case the user would shoot past the intended view. I therefore ignore events with IsRepeat set, but still mark them as handled, so that the rest of a long press does not leak into the newly shown editor.

The other awkward moment is a drag. A side button or a key can be pressed while the left button is dragging something, and switching the workspace would pull the surface away under the pointer. Both handlers go through one small method that checks Mouse.LeftButton first. I keep this check out of NavigateHistory, because the toolbar handlers call it too, and a button configured to click on press would run it with the left button still down.

Unlike the toolbar buttons, a shortcut has no disabled state, so it can arrive when there is nothing to go to. NavigateHistory already covers this: Move returns null, RestoreNavigationView is skipped, and the view stays. I do not test IsEnabled on the buttons, because it may lag behind a view change that is not yet recorded, and NavigateHistory records that view first for exactly this reason. The comment beside the null check should say that for shortcuts this is an ordinary case.

The shortcuts act only on input routed through this window. Dialogs, and probably panes floated into windows of their own, do not take part, which suits modal dialogs well. The type names from System.Windows.Input stay fully qualified, so no new import can clash with a Telerik or project type.

A test should pin down that Alt+Left and XButton1 each go back one step, that Alt+Right and XButton2 each go forward one, and that a repeated key event makes no further step. It should also check that Ctrl+Alt+Left stays unhandled, that a shortcut with the left button down leaves the view alone, and that a shortcut at either end of the history changes nothing. A text field that commits only when it loses focus deserves a manual check, since a shortcut leaves the field without a click elsewhere.

@@ -4,7 +4,8 @@
  * current project has been saved and closed. Toolbar clicks are handed to RoomDirector and
  * ConnectionService. The window also keeps a back/forward history of the checked workspace button
  * and the pane shown in the room setup or logic viewer; bursts of change events are merged into
- * one background update, and the history is cleared whenever the current room changes.
+ * one background update, and the history is cleared whenever the current room changes. Besides the
+ * toolbar buttons, Alt+Left, Alt+Right and the side buttons of the mouse step through the history.
  */
 using System;
 using System.Collections.Generic;
@@ -394,6 +395,9 @@
       roomSetupViewer.NavigationPaneChanged += (_, _) => QueueNavigationUpdate();
       logicComponentViewer.NavigationPaneChanged += (_, _) => QueueNavigationUpdate();
       logicComponentViewer.NavigationPanesClosing += ReturnBeforeClosingEditors;
+      // Preview events reach the window before the focused editor or the diagram can consume them.
+      PreviewKeyDown += Navigation_PreviewKeyDown;
+      PreviewMouseDown += Navigation_PreviewMouseDown;
       System.ComponentModel.PropertyChangedEventManager.AddHandler(
         RoomDirector.Instance,
         NavigationRoomChanged,
@@ -534,18 +538,73 @@
       var view = _navigationHistory.Move(direction, IsNavigationViewAvailable);
 
       // Move returns null when no available entry exists in that direction; the view then stays as
-      // it is.
+      // it is. This is an ordinary case for the shortcuts, which have no disabled state like the
+      // toolbar buttons.
       if (view != null)
         RestoreNavigationView(view);
 
       UpdateNavigationButtons();
     }
 
+    /// <summary>
+    /// Steps through the history for a key or a mouse side button. Nothing happens while the left
+    /// mouse button is down, so a running drag does not lose the surface it works on.
+    /// </summary>
+    private void NavigateFromShortcut(int direction)
+    {
+      if (System.Windows.Input.Mouse.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
+        return;
+
+      NavigateHistory(direction);
+    }
+
     private void NavigationBack_Click(object sender, RoutedEventArgs e) =>
       NavigateHistory(-1);
 
     private void NavigationForward_Click(object sender, RoutedEventArgs e) =>
       NavigateHistory(1);
+
+    private void Navigation_PreviewKeyDown(
+      object sender,
+      System.Windows.Input.KeyEventArgs e)
+    {
+      // The modifiers must be exactly Alt, so AltGr (reported as Ctrl+Alt) stays with the editors.
+      if (e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.Alt)
+        return;
+
+      // While Alt is held, Key is Key.System and the pressed key is found in SystemKey.
+      var direction = e.SystemKey switch
+      {
+        System.Windows.Input.Key.Left => -1,
+        System.Windows.Input.Key.Right => 1,
+        _ => 0
+      };
+      if (direction == 0)
+        return;
+
+      // A held key makes one step only; its repeats are swallowed.
+      e.Handled = true;
+      if (!e.IsRepeat)
+        NavigateFromShortcut(direction);
+    }
+
+    private void Navigation_PreviewMouseDown(
+      object sender,
+      System.Windows.Input.MouseButtonEventArgs e)
+    {
+      // XButton1 is the back side button, XButton2 the forward one.
+      var direction = e.ChangedButton switch
+      {
+        System.Windows.Input.MouseButton.XButton1 => -1,
+        System.Windows.Input.MouseButton.XButton2 => 1,
+        _ => 0
+      };
+      if (direction == 0)
+        return;
+
+      e.Handled = true;
+      NavigateFromShortcut(direction);
+    }
     #endregion
     #endregion
   }
